When referenced pages fail to load, the log keeps only the exception message, and a page whose screenshot comes back empty is dropped without a trace. We need the log to say which reference and pages were affected, so incomplete attachments can be diagnosed. On-screen behaviour stays the same.

The screenshot loop asks PageImageProvider for each page and adds an AskImage only when the returned bytes are non-null and non-empty. Otherwise it just calls Step and moves on, so progress advances as if the page had been captured. The general catch does write to the log, but only a fixed prefix and ex.Message. Neither place logs which reference was being read, so an incomplete set of screenshots leaves nothing in the log to investigate, and a logged failure is hard to tie to a page range.

For the screenshots I collect the 1-based numbers of the pages that gave no picture and write one line after the loop. Logging inside the loop would be simpler, but a long range with a broken provider would then produce a line per page. For the same reason the summary gives the full count but lists only the first 20 numbers. In the catch I record load.Label, the page range, load.Progress and the whole exception. The range is there because a label need not name its pages. Progress counts steps rather than pages, so I do not turn it into a page number; the exception's stack trace is the better clue to whether text or image reading failed.

Take from = 2 and to = 4 with a load labelled "第 3–5 页 · 截图", where the provider returns null for index 3. Today images receives pages 3 and 5 and the log receives nothing. With the change images is the same, and the log says that 1 of 3 pages has no picture, namely 4. If the provider instead throws at index 3 with progress at 1/3, today's line holds just the message; the new one carries the label, P3–P5, 1/3 and the exception with its type and stack.

Cancellation has its own catch and stays silent, and a load removed during an await still returns before the summary. If a later page throws, the summary for earlier empty pages is not written either, which I accept because the failure entry covers that load. The warning toast keeps its text. A test should pin down that a complete load logs no summary, that one null or empty result names the right 1-based page, and that 21 missing pages list 20 numbers followed by an ellipsis. The failure entry now spans several lines, which Logger.Log probably handles, though that is worth checking.

@@ -399,6 +399,8 @@
                 }
                 if (wantImage)
                 {
+                    // 1-based numbers of the pages for which the provider returned no picture.
+                    var missing = new List<int>();
                     for (var i = from; i <= to; i++)
                     {
                         load.Cts.Token.ThrowIfCancellationRequested();
@@ -406,7 +408,15 @@
                         if (!_loads.Contains(load)) return false;
                         if (bytes != null && bytes.Length != 0)
                             images.Add(new AskImage(bytes, Loc.F("第 {0} 页截图", i + 1)));
+                        else
+                            missing.Add(i + 1);
                         Step();
+                    }
+                    if (missing.Count > 0)
+                    {
+                        // A long range can miss many pages, so only the first 20 are listed.
+                        var listed = string.Join(", ", missing.Take(20)) + (missing.Count > 20 ? ", …" : "");
+                        Logger.Log($"[问 AI 面板] 引用截图缺失: {load.Label}，{count} 页中有 {missing.Count} 页没有图片: {listed}");
                     }
                 }
 
@@ -439,7 +449,10 @@
             catch (Exception ex)
             {
                 _loads.Remove(load);
-                Logger.Log("[问 AI 面板] 读取引用页面失败: " + ex.Message);
+                // The range is logged as well, since the label need not name the pages. Progress
+                // counts finished steps, and the full exception shows which read failed.
+                Logger.Log($"[问 AI 面板] 读取引用页面失败: {load.Label}（P{from + 1}–P{to + 1}），"
+                    + $"进度 {load.Progress}: {ex}");
                 Toast.Warning(Loc.F("读取{0}失败：{1}", label, ex.Message));
             }
             RefreshAttachments();
